The login page's reaction to an app-wide view refresh is fragile. If the page's appearing callback runs twice without a disappearing callback in between, it listens to the refresh event twice but stops listening only once. The page then keeps rebuilding itself while hidden, and it stays referenced after the user has moved on. Each logout creates a fresh login page, so these leftovers can pile up. The rebuild also runs on whatever thread raises the refresh, but the XAML may only be rebuilt on the UI thread. A refresh should rebuild a visible login page exactly once, on the UI thread, and should never touch a page that is no longer shown.

Today the constructor stores a lambda in `_refreshHandler` that calls `InitializeComponent()` directly. `OnAppearing` attaches it to `App.ViewRefreshHandler` with `+=` every time it runs. `OnDisappearing` detaches it with `-=`. The existing comment explains why the delegate is kept in a field: so the same instance is removed that was added. That part works. What the code does not handle is any imbalance between the two callbacks, or the thread the event arrives on.

The first problem is the pairing. A C# event keeps one entry per `+=`, even when the same delegate is added twice, and each `-=` removes only one entry. If `OnAppearing` fires twice before `OnDisappearing`, the handler is attached twice and one copy survives the disappearing. This can probably happen around app resume or modal transitions on some platforms. From then on, every refresh rebuilds a page nobody sees. Because the static event holds the delegate, and the delegate captures the page, that page is never collected. The program replaces `App.NavPage` with a brand new `NavigationPage(new LoginPage(true))` on each logout from `MasterRCPage`, and from `MasterPage` when not on a tablet, so every stranded subscription is another dead login page still running `InitializeComponent()` on refresh.

The second problem is the thread. `InitializeComponent()` creates and configures native-backed views, and Xamarin.Forms expects that to happen on the main thread. Nothing in this page guarantees where `App.ViewRefreshHandler` is raised from. If it is raised after an awaited operation, for example when a language change finishes loading, the handler probably runs on a worker thread and the rebuild fails or misbehaves. The file already uses `Xamarin.Forms.Device.BeginInvokeOnMainThread` for the exit popup, so the page already has the means to marshal the work.

For the pairing I track the subscription state in a private `_isRefreshSubscribed` flag. `OnAppearing` attaches only when the flag is false and then sets it. `OnDisappearing` detaches only when the flag is true and then clears it. An alternative is to always do `-=` before `+=` in `OnAppearing`, which also leaves at most one entry. I prefer the flag because it is needed anyway for the thread fix, and it makes the rule explicit. `OnDisappearing` keeps its current order of detaching first, then clearing `PasswordEntry.Text`, then calling the base. Only the detach becomes conditional.

For the thread I route the lambda through a new private `RebuildView` method. It posts the rebuild with `Xamarin.Forms.Device.BeginInvokeOnMainThread`. Posting unconditionally is simpler than trying to detect whether we are already on the main thread. A refresh that arrives on the main thread is delayed by one dispatcher turn, which is harmless for a full view rebuild.

Posting creates a new edge case. A refresh raised just before the page disappears can run after `OnDisappearing` has already unsubscribed. Inside the posted action I therefore check `_isRefreshSubscribed` again and return without rebuilding when it is false. That is consistent with today's rule that a hidden login page ignores refreshes. The flag is only written in `OnAppearing` and `OnDisappearing`, and only read there and inside the posted action, and all three run on the main thread. So a plain bool is enough, with no locking.

I also update the constructor comment. It should keep explaining why the delegate lives in a field, and note that the actual rebuild goes through `RebuildView`. I add a comment on the new field saying what it guards. Nothing visible to callers changes. The constructor signature and the `justDisconnected` handling stay as they are, as do `OnBackButtonPressed` and the `CloseApp` popup. So `new LoginPage(false)` from the splash screen and `new LoginPage(true)` from the master pages behave as before, and the type checks on `LoginPage` elsewhere still hold.

Two examples show the difference. In the first, `OnAppearing`, `OnAppearing`, then `OnDisappearing` fire, and a refresh is raised afterwards. Today the event holds two entries after the appearings and one after the disappearing, so the hidden page runs `InitializeComponent()` once and stays alive. With the flag, the second `OnAppearing` does nothing and the single entry is removed, so the refresh never reaches this page. In the second, a refresh is raised from a worker thread while the page is visible. Today `InitializeComponent()` runs on that worker thread. With the new lines the rebuild is queued, runs on the main thread, finds `_isRefreshSubscribed` true, and rebuilds once.

A test should cover four cases. A double appearing followed by one disappearing must leave no subscription. A refresh while visible must rebuild exactly once, on the main thread. A refresh queued right before the page disappears must not rebuild it. A normal appear, disappear, appear sequence must leave the page subscribed and responsive to refreshes again.

@@ -19,6 +19,9 @@
     {
         private readonly LoginViewModel _viewModel;
         private readonly EventHandler _refreshHandler;
+        // Tracks whether _refreshHandler is currently attached to App.ViewRefreshHandler, so a
+        // repeated OnAppearing cannot attach it twice and OnDisappearing never detaches it twice.
+        private bool _isRefreshSubscribed;
         public LoginPage(bool justDisconnected = false)
 		{
             _viewModel = DependencyService.Get<LoginViewModel>();
@@ -35,26 +38,51 @@
             InitializeComponent();
 			BindingContext = _viewModel;
             // The delegate is kept in a field so OnDisappearing removes the exact instance that
-            // OnAppearing added.
-            _refreshHandler = (s, ev) => InitializeComponent();
+            // OnAppearing added. The rebuild itself goes through RebuildView, which moves it to
+            // the main thread.
+            _refreshHandler = (s, ev) => RebuildView();
 
 			NavigationPage.SetHasNavigationBar(this, false);
         }
 
         protected override async void OnAppearing()
         {
-            App.ViewRefreshHandler += _refreshHandler;
+            if (!_isRefreshSubscribed)
+            {
+                App.ViewRefreshHandler += _refreshHandler;
+                _isRefreshSubscribed = true;
+            }
             base.OnAppearing();
             await _viewModel.InitializeAsync();
         }
 
         protected override void OnDisappearing()
         {
-            App.ViewRefreshHandler -= _refreshHandler;
+            if (_isRefreshSubscribed)
+            {
+                App.ViewRefreshHandler -= _refreshHandler;
+                _isRefreshSubscribed = false;
+            }
 
             // The typed password is cleared so it is gone when the page shows again.
             PasswordEntry.Text = "";
             base.OnDisappearing();
+        }
+
+        private void RebuildView()
+        {
+            // App.ViewRefreshHandler may be raised from a background thread, and the XAML may
+            // only be rebuilt on the main thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // A rebuild queued just before the page disappeared is dropped, just as
+                // refreshes raised while the page is hidden are never received.
+                if (!_isRefreshSubscribed)
+                {
+                    return;
+                }
+                InitializeComponent();
+            });
         }
 
         protected override bool OnBackButtonPressed()
